The cheat switches are bare constants, and the rules for when they apply live only in comments. TOTAL is described as the flag that applies all cheats, and GAME_TIME, ITEM_TYPE, MONE_VALUE and the power-up counts only mean something under certain combinations of flags. Every place that reads a switch has to rebuild those combinations correctly by hand. One forgotten TOTAL check lets a cheat leak into a normal build. I want the cheat class to answer "is this cheat active, and what value should I use?" directly, with the combination rules in one place.

Right now the class is a flat list of `const` fields: a master switch `TOTAL`, plain on/off switches such as `DATA_RESET`, `NO_SE` or `NO_ENCRYPT`, and a few value constants (`GAME_TIME`, `ITEM_TYPE`, `MONE_VALUE`, the three `*_POWER_UP_COUNT`s). These values are only meaningful together with other switches. The relationships are written down in comments. The summary says `GAME_TIME`, `ITEM_TYPE` and `MONE_VALUE` only matter when `TOTAL` is on. The count comments say they only matter with `EVERY_TIME_REWARD` and the matching `FIX_` flag. `TOTAL` itself is documented as "apply all cheats". Nothing in the code enforces any of this.

That means every consumer probably writes something like `Cheat.TOTAL && Cheat.FIX_MONEY ? Cheat.MONE_VALUE : money` at the point of use. The ATK count is worse, because it needs three flags. The weakness is duplication of a rule that has a single correct answer. If one call site checks `FIX_MONEY` but forgets `TOTAL`, flipping `FIX_MONEY` on for a quick experiment changes a build where `TOTAL` is off, which is exactly what the master switch is meant to prevent.

So the feature is a set of resolved accessors next to the constants. For every switch there is a read-only static property that already folds in `TOTAL`. For every value constant there is a small method that takes the value the game would normally use and returns either the cheat value or that normal value unchanged. Callers then ask one question, and the combination lives in one file. Names follow the switches in PascalCase: `IsDataReset`, `IsFpsView`, `IsNoEncrypt`, `IsChangeGameTime`, `IsFixMoney`, `IsFixAtk` and so on, plus `GetGameTime`, `GetItemType`, `GetMoney` and the three `Get*PowerUpCount` methods. I use `IsFpsView` and `IsEveryTimeItem` instead of copying the misspellings in `IS_FPS_VIWE` and `EVERY_TIME_ITME`. The constants themselves keep their names and values, because other code may depend on them.

I considered turning the constants into ordinary `static` fields so they could be toggled at runtime. That changes the nature of the class: the summary states that everything is `const` and a change needs a recompile. It would also break any `switch` or attribute use of the constants elsewhere. Another option is to make `TOTAL` a precondition of each constant's value, for example `FIX_MONEY = TOTAL && ...`. That hides the individual setting and makes the intent of each line harder to read when someone edits it. Separate derived members keep the editable constants exactly as they are and add the resolved view beside them.

The combination rules follow the comments. The simple switches become `TOTAL && X`. `IsChangeGameTime` is `TOTAL && CHANGE_GAME_TIME`, and `GetGameTime(normal)` returns `GAME_TIME` only when that is true. For items, `FIX_ITEM` is documented as "fix to a specific item", and `ITEM_TYPE` is the specific item. So `GetItemType(drawn)` returns `ITEM_TYPE` when `IsFixItem` holds. `IsEveryTimeItem` is exposed as its own flag for whichever code implements "same item every time". Money works the same way: `GetMoney(current)` yields `MONE_VALUE` only under `IsFixMoney`.

The power-up side is the one that needs care. The count comments tie each count to `EVERY_TIME_REWARD` plus the matching `FIX_` flag. `TOTAL` is the master switch for all cheats, so `IsEveryTimeReward` is `TOTAL && EVERY_TIME_REWARD`. `IsFixAtk`, `IsFixSpeed` and `IsFixMoneyRate` build on `IsEveryTimeReward` and add their own flag. `GetAtkPowerUpCount(current)` then returns `ATK_POWER_UP_COUNT` only when all three are on. I also update the class summary so it no longer reads as if the rules exist only in prose, and so it states that the power-up counts additionally need `TOTAL` through these accessors.

Two examples with the shipped values. `TOTAL` is `false` and `FIX_MONEY` is `false`, so `GetMoney(1200)` returns 1200, the same as the hand-written check would. If a developer sets `FIX_MONEY` to `true` but leaves `TOTAL` off, `IsFixMoney` is still `false` and `GetMoney(1200)` still returns 1200. A call site that had checked only `FIX_MONEY` would have returned 900000000. With both on, the result is 900000000, which the summary already notes fits in an `int`. For the ATK count, `TOTAL` on, `FIX_ATK` on and `EVERY_TIME_REWARD` off give `GetAtkPowerUpCount(3)` = 3. Only with `EVERY_TIME_REWARD` also on does it become 999.

There is a compiler detail to handle. `TOTAL` is a `const false`, so an expression like `TOTAL && DATA_RESET` has an unreachable right operand. The C# compiler reports that as warning CS0429. It is harmless, but it would fill the Unity console with a dozen warnings in every build. I wrap the class in `#pragma warning disable 0429` and restore it after the closing brace, with a short Japanese comment saying why, to match the file's comment language. The ternaries in the `Get*` methods test properties, not constants, so they do not warn. I write the properties with explicit `get { return ...; }` bodies rather than expression-bodied members, which keeps them compatible with older Unity compiler settings.

Edge cases: the `Get*` methods must return their argument untouched whenever the cheat is inactive, including zero, negative values or an enum value other than `Wind`. They never clamp or transform. `GetGameTime` takes and returns `float` like `GAME_TIME`. `GetItemType` uses the nested `ItemManager.ItemEffectType` enum that `ITEM_TYPE` already uses, so it needs no new `using`. `IS_STARTING_RESULT` has no associated value and only gets `IsStartingResult`.

Nothing else in this class has to change. The existing constants, their comments and their values stay, because the accessors are purely additive. Code that reads `Cheat.TOTAL` or `Cheat.FIX_MONEY` directly keeps compiling and behaving the same. Moving call sites over to the new members is follow-up work in the files that use them. It is probably worth doing for the money and power-up paths first, since those are the multi-flag cases.

A test should pin down the truth tables rather than the shipped values. With the current constants, every `Is*` property is `false` and every `Get*` method returns its input, for example `GetMoney(1200)` = 1200 and `GetGameTime(60f)` = 60f. Because the switches are `const`, the "on" cases can only be exercised by rebuilding with edited values. So the test should assert the identity behaviour now and document the expected 900000000 / 3f / 999 results for the enabled configuration.

One thing still to check is whether any caller intentionally honours a power-up `FIX_` flag without `TOTAL`. The comments suggest not, because `TOTAL` is the "apply everything" switch, but I will confirm that when migrating those call sites instead of assuming it.

@@ -1,10 +1,16 @@
 using UnityEngine;
+
+// TOTAL などが const false のため、判定プロパティで出る到達不能式の警告を抑止する
+#pragma warning disable 0429
 
 /// <summary>
 /// Developer switches, all const, so changing one needs a recompile. GAME_TIME, ITEM_TYPE and
 /// MONE_VALUE only matter when TOTAL is on. The POWER_UP_COUNT values only matter with
 /// EVERY_TIME_REWARD and the matching FIX_ flag. MONE_VALUE 900000000 is below the int maximum of
 /// about 2147483647, so it fits.
+/// Each switch also has a read-only Is... property, and each value a Get... method, that already
+/// fold in TOTAL (and, for the power-up counts, EVERY_TIME_REWARD), so callers need not repeat
+/// these combinations. The Get... methods return the value passed in when the cheat is inactive.
 /// </summary>
 public static class Cheat
 {
@@ -44,6 +50,36 @@
     public const bool NO_ENCRYPT = false;
 
     /// <summary>
+    /// データをリセットするか（TOTAL込み）
+    /// </summary>
+    public static bool IsDataReset { get { return TOTAL && DATA_RESET; } }
+
+    /// <summary>
+    /// FPSを表示するか（TOTAL込み）
+    /// </summary>
+    public static bool IsFpsView { get { return TOTAL && IS_FPS_VIWE; } }
+
+    /// <summary>
+    /// 言語を英語にするか（TOTAL込み）
+    /// </summary>
+    public static bool IsEnglish { get { return TOTAL && IS_ENGLISH; } }
+
+    /// <summary>
+    /// SEを鳴らさないか（TOTAL込み）
+    /// </summary>
+    public static bool IsNoSe { get { return TOTAL && NO_SE; } }
+
+    /// <summary>
+    /// BGMを流さないか（TOTAL込み）
+    /// </summary>
+    public static bool IsNoBgm { get { return TOTAL && NO_BGM; } }
+
+    /// <summary>
+    /// セーブデータを暗号化しないか（TOTAL込み）
+    /// </summary>
+    public static bool IsNoEncrypt { get { return TOTAL && NO_ENCRYPT; } }
+
+    /// <summary>
     /// CHEATでは時間を3秒にします。
     /// </summary>
     public const bool CHANGE_GAME_TIME = false;
@@ -53,6 +89,19 @@
     /// </summary>
     public const float GAME_TIME = 3f;
 
+    /// <summary>
+    /// ゲームの時間を変更するか（TOTAL込み）
+    /// </summary>
+    public static bool IsChangeGameTime { get { return TOTAL && CHANGE_GAME_TIME; } }
+
+    /// <summary>
+    /// 有効ならGAME_TIME、無効なら渡された通常の時間を返す
+    /// </summary>
+    public static float GetGameTime(float normalTime)
+    {
+        return IsChangeGameTime ? GAME_TIME : normalTime;
+    }
+
 
     // ---------- アイテム＆お金周りの設定 ------------
 
@@ -70,6 +119,24 @@
     /// アイテムのタイプ ※Total=OFFのときに設定する必要な値はありません。
     /// </summary>
     public const ItemManager.ItemEffectType ITEM_TYPE = ItemManager.ItemEffectType.Wind;
+
+    /// <summary>
+    /// アイテムを毎回同じ物にするか（TOTAL込み）
+    /// </summary>
+    public static bool IsEveryTimeItem { get { return TOTAL && EVERY_TIME_ITME; } }
+
+    /// <summary>
+    /// 特定のアイテムで固定するか（TOTAL込み）
+    /// </summary>
+    public static bool IsFixItem { get { return TOTAL && FIX_ITEM; } }
+
+    /// <summary>
+    /// 有効ならITEM_TYPE、無効なら渡されたアイテムを返す
+    /// </summary>
+    public static ItemManager.ItemEffectType GetItemType(ItemManager.ItemEffectType drawnType)
+    {
+        return IsFixItem ? ITEM_TYPE : drawnType;
+    }
     
     /// <summary>
     /// リザルトのスタートにするか
@@ -86,6 +153,24 @@
     /// </summary>
 	public const int MONE_VALUE = 900000000;
 
+    /// <summary>
+    /// リザルトのスタートにするか（TOTAL込み）
+    /// </summary>
+    public static bool IsStartingResult { get { return TOTAL && IS_STARTING_RESULT; } }
+
+    /// <summary>
+    /// 特定の金額に固定するか（TOTAL込み）
+    /// </summary>
+    public static bool IsFixMoney { get { return TOTAL && FIX_MONEY; } }
+
+    /// <summary>
+    /// 有効ならMONE_VALUE、無効なら渡された金額を返す
+    /// </summary>
+    public static int GetMoney(int currentMoney)
+    {
+        return IsFixMoney ? MONE_VALUE : currentMoney;
+    }
+
 
     // ---------- パワーアップ画面周りの設定 ------------
 
@@ -123,4 +208,44 @@
     /// お金のレートアップ回数: ※EVERY_TIME_REWARD & FIX_MONEY_RATE = ONのときに設定する必要な値はありません。
     /// </summary>
     public const int MONEY_RATE_POWER_UP_COUNT = 999;
+
+    /// <summary>
+    /// パワーアップ画面を毎回出すか（TOTAL込み）
+    /// </summary>
+    public static bool IsEveryTimeReward { get { return TOTAL && EVERY_TIME_REWARD; } }
+
+    /// <summary>
+    /// 攻撃力アップ回数を固定するか（TOTAL & EVERY_TIME_REWARD込み）
+    /// </summary>
+    public static bool IsFixAtk { get { return IsEveryTimeReward && FIX_ATK; } }
+
+    /// <summary>
+    /// スピードアップ回数を固定するか（TOTAL & EVERY_TIME_REWARD込み）
+    /// </summary>
+    public static bool IsFixSpeed { get { return IsEveryTimeReward && FIX_SPEED; } }
+
+    /// <summary>
+    /// お金のレートアップ回数を固定するか（TOTAL & EVERY_TIME_REWARD込み）
+    /// </summary>
+    public static bool IsFixMoneyRate { get { return IsEveryTimeReward && FIX_MONEY_RATE; } }
+
+    /// <summary>
+    /// 有効なら固定の回数、無効なら渡された回数を返す
+    /// </summary>
+    public static int GetAtkPowerUpCount(int currentCount)
+    {
+        return IsFixAtk ? ATK_POWER_UP_COUNT : currentCount;
+    }
+
+    public static int GetSpeedPowerUpCount(int currentCount)
+    {
+        return IsFixSpeed ? SPEED_POWER_UP_COUNT : currentCount;
+    }
+
+    public static int GetMoneyRatePowerUpCount(int currentCount)
+    {
+        return IsFixMoneyRate ? MONEY_RATE_POWER_UP_COUNT : currentCount;
+    }
 }
+
+#pragma warning restore 0429
